When lives are saved with part of a refill interval already counted down, reopening the game credits the wrong number of lives and schedules the next one at the wrong time. If the clock moves backwards, a life is granted at once. Offline refill should match the saved countdown exactly.

On load, when lives are short and the full refill has not yet been reached, the code computes timeToFull, the seconds still left to full lives. It then derives livesToAdd from the elapsed time divided by interval and sets the next life to interval minus the elapsed part. That arithmetic only holds when secondsToFullReach is a whole number of intervals. SaveLivesData stores the time left to the next life plus one interval per further missing life, so the saved value is usually not a multiple of 180. Take 8 of 10 lives saved as 280 seconds to full, which means the next life was 100 seconds away. Loaded 150 seconds later, timeToFull is 130. The present lines add (int)(150 / 180) = 0 lives and schedule the next life in 180 − (280 − 130) = 30 seconds, leaving 8 lives. The right result is 9 lives, with the last one due in 130 seconds.

There is a second gap. When timeToFull is not below secondsToFullReach, the inner block is skipped and timeToGetLife keeps its initial 0. That happens when no time has passed or the system clock moved back. HandleLives compares the running time against that 0 and adds a life on the first frame.

I would rather count from the end than from the start. Every missing life except the next one takes exactly one interval, so the number still missing is timeToFull divided by interval, rounded up. That number is capped at the lives actually missing, and the next life is due after timeToFull minus one interval for each of the others. This needs no assumption about the shape of the saved value.

Because the else branch only runs while secondsOfActualTime is below the saved time plus secondsToFullReach, timeToFull is positive and at least one life stays missing, so lackOfLives being true remains correct. If the clock went back, the cap keeps lives unchanged, and capping the delay at interval keeps the wait from growing past one interval. Today's 7-of-10 default case is unchanged: 540 seconds to full with 400 passed gives timeToFull 140, one life still missing, 9 lives, and the next life in 140 seconds, as before. secondsToFullReach is only consulted earlier in this branch, so it no longer needs rewriting here. A test should pin down the 280/150 case above and the zero-elapsed case, where the next life must come after 100 seconds and not immediately.

@@ -103,20 +103,18 @@
 			}
 			else
 			{
-                // Example: with 540 seconds to full and 400 passed since the save, timeToFull is
-                // 140. (540 − 140) / 180 adds 2 lives, secondsToFullReach becomes 180, and the
-                // next life is due 180 − (180 − 140) = 140 seconds after now, stored as an
-                // absolute time.
+                // Every missing life but the next one takes a full interval, so the lives still
+                // missing are timeToFull / interval rounded up. Example: 8 of 10 lives saved with
+                // 280 seconds to full and 150 passed since the save gives timeToFull 130: one life
+                // is still missing, so lives becomes 9 and the next life is due 130 seconds after
+                // now, stored as an absolute time. The cap keeps a clock that went back from
+                // taking lives away or delaying the next life by more than one interval.
                 double timeToFull = (secondsToFullReach + secondsOfLastSavedTime) - secondsOfActualTime;
-                if (timeToFull < secondsToFullReach)
-                {
-                    int livesToAdd = (int)((secondsToFullReach - timeToFull) / interval);
-                    lives += livesToAdd;
-                    secondsToFullReach = secondsToFullReach - (livesToAdd * interval);
-                    timeToGetLife = interval - (secondsToFullReach - timeToFull);
-                    timePlusSecondsActualTime = secondsOfActualTime + Time.time;
-                    timeToGetLife = timeToGetLife + timePlusSecondsActualTime;
-                }
+                int livesMissing = Math.Min(maxLives - lives, (int)Math.Ceiling(timeToFull / interval));
+                lives = maxLives - livesMissing;
+                timeToGetLife = Math.Min(timeToFull - (livesMissing - 1) * interval, interval);
+                timePlusSecondsActualTime = secondsOfActualTime + Time.time;
+                timeToGetLife = timeToGetLife + timePlusSecondsActualTime;
             }
             SaveLivesData();
         }
